A despawn asked for with a delay acts on whatever its object is doing when the delay runs out. If the object has gone back to the pool by then, it is destroyed; if it has been spawned again, its new use is cut short. A delayed despawn should end only the use it was asked in, and do nothing once that use is over. Objects destroyed while out, by a scene load for instance, also stay in the pool's records and its spawned list without end. Those leftovers should be dropped as the pool grows. Existing calls must keep working.

The delayed Despawn starts DespawnLater on GameRoot with the object, the delay and the pool type. When the wait is over, the coroutine calls the immediate Despawn with the same object. Nothing in between records which use of the object the request was about. For an object that lives once and dies that would be harmless, but the class summary says that despawned objects are hidden and handed out again by the next Spawn of the same prefab, so one GameObject has many uses over its life.

The trouble starts when an object goes back before its timer fires. That takes an immediate Despawn during the delay, or two delayed ones for the same use. Take an effect spawned at second 10 with a delay of 2, despawned by hand at 10.5 and spawned again at 11. At second 12 the old timer fires, finds the transform in _spawned, and hides an effect that is only one second into its new use. If the new user also asks for 2 seconds, that timer fires at 13, _spawned.Remove returns false, and the object goes to Object.Destroy.

If nobody spawns it again before second 12, the first timer itself does the destroying: the object is waiting, so it is not in _spawned, and Despawn treats it as one the pool never made. The pool then loses an instance it was keeping for reuse. Neither outcome raises an error, which makes both hard to trace back to the timer. Effects are commonly spawned and then given a delayed despawn of about two seconds in this program, so the pattern that exposes this is in wide use, though how often an early return really happens still has to be checked.

The cause is that the pool knows only the prefab of each object, through _prefabOf. I want it to know the state: which prefab, whether the object is out, and which use it is on. So I replace _prefabOf with _entries, whose values are a small Entry class holding those three facts. Spawn marks the entry as out and raises its number, and Despawn marks it as back. The field is internal, and other code probably reads only _spawned, which keeps its name and type.

With that in place the timer rule is short. The delayed Despawn reads the current number and passes it to DespawnLater. After the wait, if the pool has an entry for the object and it is either not out or on another number, the coroutine stops. In the example the first timer carries 1; at second 12 the number is 2, so nothing happens. The second timer carries 2, matches at 13, and puts the effect back in the usual way.

The other way would be to keep the running coroutines per object and stop them when the object goes back. That needs a list per object, since one use can have several timers, and it ties the pool to whichever GameRoot started each one. Comparing a number leaves an outdated timer to run out harmlessly and needs no cleaning up. I also considered letting the last delayed request replace earlier ones, but today the earliest one ends the use, and callers may count on that, so it stays.

There is one trap in the order of things. A script on the prefab may ask for its own delayed despawn from OnEnable. For a reused object that runs inside SetActive(true), so the number has to go up before that call, and it does. For a new object of an active prefab it runs inside Instantiate, before there is an entry at all. The delayed Despawn therefore assumes 1 when it finds no entry, because 1 is the number the first Spawn is about to give. Without this, such an effect would never be put away.

Objects the pool did not make also have no entry, and they get the same 1. When their timer fires there is still no entry, so the check does not stop it and the immediate Despawn destroys them, as it does now. The same holds for an object despawned with a pool type other than the one it was spawned with. A null object needs care, because looking up null in a dictionary throws. The delayed overload now hands null straight to the immediate one, which is where it ended up after the wait anyway.

I leave the immediate Despawn of an object that is already waiting as it is: it still ends in Object.Destroy. That is an explicit call about the present moment rather than a request left over from an earlier use, and changing it would go beyond what is needed here.

The second half of the problem is about objects that never come back. An object destroyed while it is out, by a scene load or by other code, leaves its transform in _spawned and its key in _prefabOf, and only a Despawn with a live object takes anything out of _spawned. A long session with many scenes keeps adding dead entries, and every _spawned.Remove has to search past them. Since the entries are now meant to describe the objects truthfully, they should also stop describing objects that are gone.

SweepDestroyed does this just before Spawn instantiates, the only moment the records grow. It drops dead transforms from _spawned with the order of the rest kept, pops dead objects off the top of each waiting stack, and rebuilds _entries from the keys still alive. Rebuilding avoids removing keys from a dictionary while walking it. A dead object beneath a live one in a stack stays until the ones above it are popped, which is a small remainder.

Walking every record on each Instantiate would be wasteful while a pool fills up, so the sweep waits until the entries reach _sweepAt. That starts at 32 and becomes twice the number of survivors after each sweep, but never less than 32. With 40 entries of which 25 are dead, the next new object triggers a sweep, 15 remain, and the threshold is 32. With 50 survivors it moves to 100. Records thus stay within a fixed proportion of what is alive instead of growing with the length of the session.

A test should pin down the timeline above: the reused object stays active past second 12 and goes back at 13. It should also check that a timer firing on a waiting object leaves it alive and that the next Spawn returns it, that two timers in one use end it once, and that a foreign object is still destroyed after its delay. An OnEnable request on a brand-new instance deserves its own case. For the sweep, spawning 32 objects, destroying them and spawning one more should leave a single transform in _spawned.

@@ -5,18 +5,62 @@
 /// <summary>
 /// Object pools for effects, units and other spawned objects, one pool per EPoolType. Despawned
 /// objects are hidden and handed out again by the next Spawn of the same prefab; an object the
-/// pool did not spawn is destroyed instead.
+/// pool did not spawn is destroyed instead. Every Spawn starts a new use of its object, and a
+/// delayed Despawn ends only the use it was asked in.
 /// </summary>
 public static class PoolUtils
 {
 	/// <summary>
-	/// One pool: the objects out now, and the hidden ones waiting per prefab.
+	/// What a pool knows of one object it made. The use is counted up by every Spawn.
+	/// </summary>
+	internal class Entry
+	{
+		public GameObject _prefab;
+		public bool _isOut;
+		public int _use;
+	}
+
+	/// <summary>
+	/// One pool: the objects out now, the hidden ones waiting per prefab, and an entry for each.
 	/// </summary>
 	public class Pool
 	{
 		public List<Transform> _spawned = new List<Transform>();
 		internal Dictionary<GameObject, Stack<GameObject>> _despawned = new Dictionary<GameObject, Stack<GameObject>>();
-		internal Dictionary<GameObject, GameObject> _prefabOf = new Dictionary<GameObject, GameObject>();
+		internal Dictionary<GameObject, Entry> _entries = new Dictionary<GameObject, Entry>();
+
+		const int SweepMin = 32;
+		int _sweepAt = SweepMin;
+
+		/// <summary>
+		/// Forgets objects destroyed behind the pool's back, by a scene load for instance. Does
+		/// nothing until the entries have doubled since the last sweep, so it stays cheap.
+		/// </summary>
+		internal void SweepDestroyed()
+		{
+			if (_entries.Count < _sweepAt)
+			{
+				return;
+			}
+			_spawned.RemoveAll(t => t == null);
+			foreach (Stack<GameObject> stack in _despawned.Values)
+			{
+				while (stack.Count > 0 && stack.Peek() == null)
+				{
+					stack.Pop();
+				}
+			}
+			Dictionary<GameObject, Entry> alive = new Dictionary<GameObject, Entry>();
+			foreach (KeyValuePair<GameObject, Entry> pair in _entries)
+			{
+				if (pair.Key != null)
+				{
+					alive.Add(pair.Key, pair.Value);
+				}
+			}
+			_entries = alive;
+			_sweepAt = Mathf.Max(SweepMin, alive.Count * 2);
+		}
 	}
 
 	static Dictionary<EPoolType, Pool> _pools = new Dictionary<EPoolType, Pool>();
@@ -66,11 +110,16 @@
 		}
 		if (go == null)
 		{
+			pool.SweepDestroyed();
 			go = Object.Instantiate(prefab) as GameObject;
-			pool._prefabOf[go] = prefab;
+			pool._entries[go] = new Entry { _prefab = prefab };
 		}
 		go.transform.position = position;
 		go.transform.rotation = rotation;
+		// Counted before SetActive: OnEnable may already ask for a delayed Despawn.
+		Entry entry = pool._entries[go];
+		entry._isOut = true;
+		entry._use++;
 		go.SetActive(true);
 		pool._spawned.Add(go.transform);
 		return go;
@@ -83,12 +132,14 @@
 			return;
 		}
 		Pool pool = GetPool(type);
-		GameObject prefab;
-		if (!pool._spawned.Remove(go.transform) || !pool._prefabOf.TryGetValue(go, out prefab))
+		Entry entry;
+		if (!pool._spawned.Remove(go.transform) || !pool._entries.TryGetValue(go, out entry))
 		{
 			Object.Destroy(go);
 			return;
 		}
+		GameObject prefab = entry._prefab;
+		entry._isOut = false;
 		go.SetActive(false);
 		Stack<GameObject> stack;
 		if (!pool._despawned.TryGetValue(prefab, out stack))
@@ -100,21 +151,31 @@
 	}
 
 	/// <summary>
-	/// Despawns after the delay in seconds; GameRoot runs the wait.
+	/// Despawns after the delay in seconds; GameRoot runs the wait. Does nothing if the object has
+	/// gone back to the pool by then, even when it has been spawned again since.
 	/// </summary>
 	public static void Despawn(GameObject go, float delay, EPoolType type = EPoolType.Default)
 	{
-		if (delay <= 0f || GameRoot.Instance == null)
+		if (delay <= 0f || GameRoot.Instance == null || go == null)
 		{
 			Despawn(go, type);
 			return;
 		}
-		GameRoot.Instance.StartCoroutine(DespawnLater(go, delay, type));
+		// An object still inside its Instantiate has no entry yet; its first use will be number 1.
+		Entry entry;
+		int use = GetPool(type)._entries.TryGetValue(go, out entry) ? entry._use : 1;
+		GameRoot.Instance.StartCoroutine(DespawnLater(go, delay, type, use));
 	}
 
-	static IEnumerator DespawnLater(GameObject go, float delay, EPoolType type)
+	static IEnumerator DespawnLater(GameObject go, float delay, EPoolType type, int use)
 	{
 		yield return new WaitForSeconds(delay);
+		Entry entry;
+		if (GetPool(type)._entries.TryGetValue(go, out entry) && (!entry._isOut || entry._use != use))
+		{
+			// The use this was asked in is already over.
+			yield break;
+		}
 		Despawn(go, type);
 	}
 }
